When an existing placing step is edited, the dialog does not always save what it shows. Clearing the target is ignored, clearing the part is ignored if the target was also changed, and putting the original part back still reports a change. An incomplete new step also vanishes without warning.

Closing should apply exactly the difference between the selection at opening and at closing: a cleared target leaves the step without one, a cleared part always reports the step as deleted, and an unchanged selection reports nothing. The closing button should tell the user beforehand when a step will be created, discarded or deleted.

The dialog currently remembers what happened to it, not what it shows. The two handler callbacks set `m_partChanged`, `m_partRemoved` and `m_targetChanged`, and `OnClosed` walks through them in a fixed order and applies only the first branch that holds. That order settles combinations the user never meant to be ranked, and a flag records that something was touched without saying whether it ended up different.

The clearest loss is the target. When the target becomes null, `OnTargetChanged` sets `m_targetChanged` to false, which is the same state as never having touched it. Take a step opened with part P and target T where the user clears the target and closes. All three flags are false, no branch runs, and the step still has T, although the dialog showed an empty target field.

The second loss comes from branch order. With the same step, the user picks target U and then clears the part. Now `m_targetChanged` and `m_partRemoved` are both true, but the target branch is tested first, so U is bound and `PartToPlaceChanged` is raised. The removal is never reached, and the step keeps P even though the part field was empty at close.

The third case is noise. If the user clears P and then chooses P again, `m_partChanged` is true, so the interest points are rebuilt with the same part and `PartToPlaceChanged` is raised for a step that is no different. The scenario dialog subscribes to that event, so it probably redoes work for nothing.

I could patch each flag: add one for a removed target, move the removal branch above the target branch, and compare values before setting anything. That leaves four booleans whose valid combinations exist only in the reader's head, and the next transition can break them again. Comparing two states is simpler. I record the part and target at opening, keep the current pair up to date, and derive one outcome from the two.

`ResolveOutcome` does that. For a new step it returns `CreateNew` when both part and target are present and `DiscardNew` otherwise, which keeps the present rule that half a step is not created. For an existing step, a part that differs from the opening one and is now absent means `Delete`. Any other difference means `Update`, and no difference means `Unchanged`. In the examples above, clearing T gives `Update`, picking U and clearing P gives `Delete`, and clearing and restoring P gives `Unchanged`.

Having one function for the decision also makes the warning cheap. The OK button always says "Done" today, even when closing throws away a new step that has only a part. `RefreshOkText` asks the same function and shows "Create step", "Discard step" or "Delete step", and keeps "Done" for an update or for no change. Because the text and the close action share the decision, they follow the same rule. I prefer this to refusing to close, which would need more control over the parent dialog than these lines use.

The order of set-up matters here. `InitDialog` writes the button text through `m_parent`, and I can't assume whether it runs before or after `Init`. So `RefreshOkText` returns early while there is no parent, and uses "Done" while there is no handler yet. Whichever of the two runs second then puts the right text in place. A new, empty dialog therefore starts with "Discard step", which is what closing it does.

The callbacks receive the new value as an argument, and I don't know whether the handler stores it before or after raising the event. For that reason each callback takes its own value from the argument and only the other value from the handler. At close I read both from the handler again, as `OnClosed` already does today, so what gets applied does not depend on the order of events. The opening pair is recorded after the editors are bound, at the point where the subscriptions begin, so anything the editors write while binding still does not count as a change.

I compare with `ReferenceEquals` instead of Unity's `==`, because Unity treats a destroyed object as equal to null. If P is destroyed elsewhere while the dialog is open and the user then clears the field, `==` would call the two states equal and miss the removal. With reference comparison, clearing the field is a difference, while leaving the dead reference alone is not, so a destroyed part does not by itself delete the step. Whether something is present is still tested with Unity's null check.

In `UpdateStep` the part is handled first and the target second, with a single `PartToPlaceChanged` at the end, matching the present sequence when both have changed. A new target still goes through `BindPlacingTarget`. For a cleared target I empty the step's `keypoints` list, as the dialog already does for its scratch step, because I don't know that `BindPlacingTarget` accepts null. Whether anything else on the step remembers the old target, and whether the subscriber copes with a step that has no key point, still has to be checked.

An existing step that opens without a part needs care. No part at opening and none at closing is not a removal, so choosing a target for it still gives `Update` and binds that target, as happens now. Only the target section of `UpdateStep` runs, so no part lookup is made on a null transform.

The cleanup changes a little too. `OnClosed` drops the part subscription but leaves the target one attached, and the target callback now reads the handler and rewrites the button, so I detach both. The four recorded transforms are released together with the handler and steps. The lines that enable the add button stay exactly as they are, since they are a separate matter from what gets saved.

Tests should drive the handler and then close. Starting from P and T, clearing the target should leave `keypoints` empty and raise `PartToPlaceChanged` once; choosing U and clearing P should raise only `PartToPlaceDeleted`; clearing and restoring P should raise nothing. A new dialog with only a part should read "Discard step" and create nothing, and with both chosen it should read "Create step" and raise `StepCreated` once. Changing part and target together should still raise a single event. The longer captions should also be looked at in the real dialog, since the button may have been sized for "Done".

@@ -2,8 +2,9 @@
  * Edits one placing step, which pairs a part to place with a target key point. Init builds a
  * TargetPointHandler, from the step's first interest point and first key point when editing, and
  * binds the part and target editors to it. It also creates a scratch placing step used only so
- * that AddTarget can create a key point under the chosen part. Handler events set flags while the
- * dialog is open, and OnClosed turns them into ScenarioController calls and StepCreated,
+ * that AddTarget can create a key point under the chosen part. Handler events record the current
+ * selection and refresh the OK button's text while the dialog is open, and OnClosed turns the
+ * difference from the opening selection into ScenarioController calls and StepCreated,
  * PartToPlaceChanged or PartToPlaceDeleted events, then discards the scratch step through the
  * DeleteStep callback. ScenarioController must be set before Init, which already calls it.
  */
@@ -27,6 +28,17 @@
     /// <seealso cref="LS.RuntimeEditor.DialogContent" />
     public class PlacingDialog : DialogContent
     {
+        /// <summary>
+        /// What closing the dialog does with the current selection.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            Unchanged,
+            DiscardNew,
+            CreateNew,
+            Update,
+            Delete
+        }
 
         /// <summary>
         /// Must be assigned before the dialog closes: OnClosed invokes it without a null check,
@@ -52,9 +64,15 @@
 
         private TargetPointHandler m_pointHandler;
         private bool m_stepCreated;
-        private bool m_partChanged;
-        private bool m_targetChanged;
-        private bool m_partRemoved;
+        // The selection when the dialog opened, and the one it shows now.
+        private Transform m_openedPart;
+        private Transform m_openedTarget;
+        private Transform m_currentPart;
+        private Transform m_currentTarget;
+
+        // Compared by reference: Unity's == would take a destroyed object and a cleared field as equal.
+        private bool IsPartChanged => !ReferenceEquals(m_openedPart, m_currentPart);
+        private bool IsTargetChanged => !ReferenceEquals(m_openedTarget, m_currentTarget);
 
         public event System.Action<XdeAsbPlacing> StepCreated;
         public event System.Action<XdeAsbPlacing> PartToPlaceChanged;
@@ -71,9 +89,37 @@
         protected override void InitDialog()
         {
             m_parent.IsOkVisible = true;
-            m_parent.OkText = "Done";
+            RefreshOkText();
             m_parent.OkAction = (sender, agrs) => { };
             m_parent.IsCancelVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the OK button tell what closing will do. Called from both InitDialog and Init, so
+        /// either the parent or the handler may still be missing.
+        /// </summary>
+        private void RefreshOkText()
+        {
+            if (m_parent == null)
+            {
+                return;
+            }
+
+            switch (m_pointHandler == null ? CloseOutcome.Unchanged : ResolveOutcome())
+            {
+                case CloseOutcome.CreateNew:
+                    m_parent.OkText = "Create step";
+                    break;
+                case CloseOutcome.DiscardNew:
+                    m_parent.OkText = "Discard step";
+                    break;
+                case CloseOutcome.Delete:
+                    m_parent.OkText = "Delete step";
+                    break;
+                default:
+                    m_parent.OkText = "Done";
+                    break;
+            }
         }
 
         protected override void OnDestroy()
@@ -116,6 +162,11 @@
             m_pointHandler.PartToPlaceChanged += OnPartToPlaceChanged;
             m_pointHandler.TargetChanged += OnTargetChanged;
 
+            // Recorded once the editors are bound, so that only later changes count.
+            m_openedPart = m_currentPart = m_pointHandler.PartToPlace;
+            m_openedTarget = m_currentTarget = m_pointHandler.Target;
+            RefreshOkText();
+
             // Add target starts enabled only when a part is chosen and no target exists yet;
             // Unity's bool conversion also treats a destroyed Transform as absent.
             if (!m_pointHandler.PartToPlace || m_pointHandler.Target)
@@ -126,84 +177,75 @@
 
         /// <summary>
         /// Handler callback, distinct from the overload taking a step, which raises the public
-        /// event. Choosing a part cancels a pending removal and clearing it cancels a pending
-        /// change; the button follows whether a part is set.
+        /// event. Records the part now shown, null when it is cleared, and refreshes the OK text;
+        /// the add button follows whether a part is set.
         /// </summary>
         private void OnPartToPlaceChanged(Transform p_partToPlace)
         {
-            if (p_partToPlace != null)
-            {
-
-                m_partChanged = true;
-                m_partRemoved = false;
-            }
-            else
-            {
-                m_partChanged = false;
-                m_partRemoved = true;
-            }
+            m_currentPart = p_partToPlace;
+            m_currentTarget = m_pointHandler.Target;
+            RefreshOkText();
             m_addTarget.interactable = p_partToPlace;
         }
 
         private void OnTargetChanged(Transform p_target)
         {
-            if (p_target != null)
-            {
-                m_targetChanged = true;
-            }
-            else
-            {
-                m_targetChanged = false;
-            }
+            m_currentPart = m_pointHandler.PartToPlace;
+            m_currentTarget = p_target;
+            RefreshOkText();
             // The button is enabled whenever the target is cleared, even with no part chosen;
             // AddTarget's null check then makes a click do nothing.
             m_addTarget.interactable = !p_target;
         }
 
+        /// <summary>
+        /// Decides what closing does, from the current selection and the one at opening. A new step
+        /// needs both a part and a target; an existing step is deleted when its part is cleared.
+        /// </summary>
+        private CloseOutcome ResolveOutcome()
+        {
+            if (m_stepCreated)
+            {
+                return m_currentPart != null && m_currentTarget != null ? CloseOutcome.CreateNew : CloseOutcome.DiscardNew;
+            }
+            if (IsPartChanged && m_currentPart == null)
+            {
+                return CloseOutcome.Delete;
+            }
+            return IsPartChanged || IsTargetChanged ? CloseOutcome.Update : CloseOutcome.Unchanged;
+        }
+
         private void OnClosed(DialogContent p_obj)
         {
-            // The flags are checked in priority order: creation, then part change (with any target
-            // change), then target change, then removal; only the first that holds is applied.
-            if (m_stepCreated)
-            {
-                // A new step with only a part, or only a target, is dropped without raising any
-                // event.
-                if (m_pointHandler.PartToPlace != null && m_pointHandler.Target != null)
-                {
-                    var step = m_scenarioController.CreatePlacingAction(m_pointHandler.PartToPlace);
-                    m_scenarioController.BindPlacingTarget(step, m_pointHandler.Target);
+            // Read again from the handler, so the result does not depend on the order of its events.
+            m_currentPart = m_pointHandler.PartToPlace;
+            m_currentTarget = m_pointHandler.Target;
+
+            // A discarded new step and an unchanged one need no call and raise no event.
+            switch (ResolveOutcome())
+            {
+                case CloseOutcome.CreateNew:
+                    var step = m_scenarioController.CreatePlacingAction(m_currentPart);
+                    m_scenarioController.BindPlacingTarget(step, m_currentTarget);
                     OnStepCreated(step);
-                }
-            }
-            else if (m_partChanged)
-            {
-                // The step's interest points are reduced to the part's XdeAsbPart component, which
-                // GetComponent returns as null when the part has none.
-                m_placingStep.interestPoints.Clear();
-                m_placingStep.interestPoints.Add(m_pointHandler.PartToPlace.GetComponent<XdeAsbPart>());
-                if (m_targetChanged)
-                {
-                    m_scenarioController.BindPlacingTarget(m_placingStep, m_pointHandler.Target);
-                }
-                OnPartToPlaceChanged(m_placingStep);
-            }
-            else if (m_targetChanged)
-            {
-                m_scenarioController.BindPlacingTarget(m_placingStep, m_pointHandler.Target);
-                OnPartToPlaceChanged(m_placingStep);
-            }
-            else if (m_partRemoved)
-            {
-                OnPartToPlaceDeleted(m_placingStep);
+                    break;
+                case CloseOutcome.Update:
+                    UpdateStep();
+                    break;
+                case CloseOutcome.Delete:
+                    OnPartToPlaceDeleted(m_placingStep);
+                    break;
             }
 
             Closed -= OnClosed;
             m_pointHandler.PartToPlaceChanged -= OnPartToPlaceChanged;
+            m_pointHandler.TargetChanged -= OnTargetChanged;
 
             //Delete step that is temporarily used to instanciate the target point.   
             m_stepForKeypointInstanciation.keypoints.Clear();
             DeleteStep(m_stepForKeypointInstanciation);
-            // References are cleared so that the closed dialog holds no handler or steps.
+            // References are cleared so that the closed dialog holds no selection, handler or steps.
+            m_openedPart = m_openedTarget = m_currentPart = m_currentTarget = null;
             m_stepForKeypointInstanciation = null;
             m_pointHandler = null;
             m_placingStep = null;
@@ -228,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changed part and target to the edited step, then raises one event for both.
+        /// </summary>
+        private void UpdateStep()
+        {
+            if (IsPartChanged)
+            {
+                // The step's interest points are reduced to the part's XdeAsbPart component, which
+                // GetComponent returns as null when the part has none.
+                m_placingStep.interestPoints.Clear();
+                m_placingStep.interestPoints.Add(m_currentPart.GetComponent<XdeAsbPart>());
+            }
+
+            if (IsTargetChanged)
+            {
+                if (m_currentTarget != null)
+                {
+                    m_scenarioController.BindPlacingTarget(m_placingStep, m_currentTarget);
+                }
+                else
+                {
+                    // A cleared target leaves the step without key points.
+                    m_placingStep.keypoints.Clear();
+                }
+            }
+            OnPartToPlaceChanged(m_placingStep);
+        }
+
         private void OnStepCreated(XdeAsbPlacing p_obj)
         {
             StepCreated?.Invoke(p_obj);
